The boost item panel only tells the player whether anything is selected. The sets and button sprites look the same with one item chosen as with all three, so the player cannot tell from them how many items are about to be used. Let a scene optionally assign text labels that show the number of currently selected items. The number must be right once the items have loaded, after every item click and after a reset, and a label should be hidden while nothing is selected. Scenes that assign no labels must behave as they do today.

The click handler asks the three items whether they are in the set and joins the answers with a logical or. Everything after that depends on one yes or no: either every entry in `sets` gets `SetOn` and every entry in `buttonImages` gets `onButtonSprite`, or they all get `SetOff` and `offButtonSprite`. The number of selected items is never worked out, so there is nothing a label could show.

Two inputs make the gap concrete. With only `piyoCoin` selected, the condition is true and the on look is applied. With `piyoCoin`, `characterExp` and `treasureBoxItem` all selected, the condition is true again and exactly the same look is applied. One item and three items cannot be told apart from the sets or the buttons, although the difference matters to someone deciding what to spend.

So the handler needs a count instead of a boolean. I add `CountSelectedItems`, which contributes one for each item whose `GetIsInSet` is true and returns the sum. The old condition is the same as that sum being greater than zero, so the existing on and off decision can be derived from the count without changing its meaning. For the two inputs above the count is 1 and 3, both still give the on look, and the labels read "1" and "3". With nothing selected it is 0, the off look applies and the labels are hidden.

An alternative is to keep a running number and raise or lower it on each click. I don't want that, because the callback takes no argument: `OnClickItemButton` does not know which item was clicked or in which direction it changed. The handler already re-reads all three items for this reason, as its comment says, and counting fits that approach. A stored number could also drift from the items' real state, while a fresh count cannot.

One small difference in evaluation is worth checking. The or expression stops at the first selected item, whereas the sum always asks all three. `GetIsInSet` is probably a plain getter, and when nothing is selected the present condition already calls it on all three, so the extra calls should have no effect.

For the display I use an array of `Text`, because `sets` and `buttonImages` are arrays too, which suggests the selection state appears in more than one place on screen. A single label would force a scene to choose one of them. `Text` comes from the same UI library as `Image`, which the class already uses for its buttons, so no new import is needed.

The array starts as an empty one instead of null. An existing scene has no data for this field, and an empty array makes the loop over it do nothing, so a panel with no labels assigned goes through the same calls on sets and images as before. I don't add a check for an empty slot inside the array, since the loops over `sets` and `buttonImages` expect their entries to be filled and the labels can follow the same rule.

The label shows just the number. Any wording around it, such as a caption or a unit, can be a separate static text in the scene, so I see no need for a format setting. At zero I switch off the `Text` component instead of printing "0", because the off sprite already says that nothing is chosen. I disable the component and not its game object, so anything a scene hangs beneath the label keeps its own active state.

Applying the look currently exists twice: once in the handler's else branch, and once more in `Reset`, with the same two loops. Adding a third loop for labels to each copy would make it easy for them to fall out of step later. I therefore put the sets, the sprites and the labels into one method, `ApplySelection`, that takes the count. The handler passes the fresh count and `Reset` passes 0. The order stays sets first, then images, with the labels last.

In `Reset` I pass a literal 0 and don't count again. The present code turns everything off there without asking the items, so a literal keeps that unconditional behaviour and doesn't rely on what each item's own `Reset` leaves behind. `RaceRunCheck` calls both `Reset` and `Open` on this class, and neither signature changes, so it compiles and runs as it does now.

The third moment is loading. After the three `Init` calls nothing refreshes the selection look, so a label would keep whatever text it was given in the scene until the first click. I refresh the labels right after the last `Init` and before `dialog.SetActive(true)`, so the panel never appears with a stale number. I use the count here as well, not a fixed 0, because I don't want to assume that `Init` clears a selection.

At that point I touch only the labels and leave the sets and sprites alone. Calling the whole `ApplySelection` would trigger `SetOff` or `SetOn` on every load, which does not happen today and might start a switch animation. That is why writing the labels lives in its own method, `ShowSelectedCount`, which `ApplySelection` also calls. The number is still correct on load, and scenes without labels see no new calls on their sets.

One edge remains for the scene author. A label that sits outside the panel may be on screen before the items have loaded for the first time, and this class has not written to it yet. Its `Text` should therefore start disabled in the scene, and I say so in the field's comment. An `Awake` would probably not help, since it does not run while the panel object is inactive. The class summary at the top also says that a click rechecks whether any item is selected, so I reword it to mention the count and the labels.

A test should pin the count against the look: none selected gives the off sprite and a disabled label, one selected gives the on sprite and "1", and all three give the on sprite and "3". Deselecting one of three should bring the label to "2" while the sprite stays on. `Reset` after a selection should turn the sets off and hide the label, a completed load should leave the label matching the items without any click, and all of it should run without errors when the label array is empty.

@@ -4,8 +4,8 @@
  * in a coroutine and shows the dialog only if it succeeds; later opens show the loaded dialog at
  * once. Opening hides any visible race or team confirmation panel and the return button,
  * remembering which panels were visible so Inactive can restore them after the button's close
- * animation. Each item click rechecks whether any item is selected and switches all sets and
- * button sprites on or off together.
+ * animation. Each item click recounts the selected items, switches all sets and button sprites
+ * on or off together, and shows the count in the optional labels.
  */
 using System.Collections;
 using Base.Ui;
@@ -55,6 +55,14 @@
         [SerializeField]
         private Image[] buttonImages = null;
 
+        /// <summary>
+        /// 選択中のアイテム数を表示するラベル
+        /// Optional. Each label is hidden while nothing is selected; one that is visible before the
+        /// first load should start with its Text disabled in the scene.
+        /// </summary>
+        [SerializeField]
+        private Text[] selectedCountTexts = new Text[0];
+
         [SerializeField]
         private Sprite onButtonSprite = null;
 
@@ -203,6 +211,9 @@
                 piyoCoin.Init(items[0].item_id.ToInt(), items[0].item_num.ToInt(), OnClickItemButton);
                 characterExp.Init(items[1].item_id.ToInt(), items[1].item_num.ToInt(), OnClickItemButton);
                 treasureBoxItem.Init(items[2].item_id.ToInt(), items[2].item_num.ToInt(), OnClickItemButton);
+
+                // Only the labels are refreshed here; sets and sprites change on click and Reset.
+                ShowSelectedCount(CountSelectedItems());
 
                 dialog.SetActive(true);
                 isActive = true;
@@ -225,33 +236,19 @@
         /// </summary>
         private void OnClickItemButton()
         {
-            //最低一つでも選ばれている時
-            if (piyoCoin.GetIsInSet() || (characterExp.GetIsInSet() || treasureBoxItem.GetIsInSet()))
-            {
-                // Selection is re-read from all three items on every click, so the result does not
-                // depend on which item was clicked or in what order.
-                for (int i = 0; i < sets.Length; ++i)
-                {
-                    sets[i].SetOn();
-                }
-
-                for (int i = 0; i < buttonImages.Length; i++)
-                {
-                    buttonImages[i].sprite = onButtonSprite;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < sets.Length; ++i)
-                {
-                    sets[i].SetOff();
-                }
-
-                for (int i = 0; i < buttonImages.Length; i++)
-                {
-                    buttonImages[i].sprite = offButtonSprite;
-                }
-            }
+            // Selection is re-read from all three items on every click, so the result does not
+            // depend on which item was clicked or in what order.
+            ApplySelection(CountSelectedItems());
+        }
+
+        /// <summary>
+        /// 選択中のアイテム数を数える
+        /// </summary>
+        private int CountSelectedItems()
+        {
+            return (piyoCoin.GetIsInSet() ? 1 : 0)
+                + (characterExp.GetIsInSet() ? 1 : 0)
+                + (treasureBoxItem.GetIsInSet() ? 1 : 0);
         }
 
         /// <summary>
@@ -342,14 +339,9 @@
 
             OnClose(false);
 
-            for (int i = 0; i < sets.Length; ++i)
-            {
-                sets[i].SetOff();
-            }
-            for (int i = 0; i < buttonImages.Length; i++)
-            {
-                buttonImages[i].sprite = offButtonSprite;
-            }
+            // Always back to the unselected look, without asking the items again.
+            ApplySelection(0);
+
             // Cleared so the next Open fetches the counts again.
             isActive = false;
         }
@@ -369,5 +361,45 @@
 
             yield return new WaitForSeconds(inactveTime);
         }
+
+        /// <summary>
+        /// 選択数に合わせて表示を切り替える
+        /// </summary>
+        private void ApplySelection(int selectedCount)
+        {
+            //最低一つでも選ばれている時
+            bool isSelected = selectedCount > 0;
+
+            for (int i = 0; i < sets.Length; ++i)
+            {
+                if (isSelected)
+                {
+                    sets[i].SetOn();
+                }
+                else
+                {
+                    sets[i].SetOff();
+                }
+            }
+
+            for (int i = 0; i < buttonImages.Length; i++)
+            {
+                buttonImages[i].sprite = isSelected ? onButtonSprite : offButtonSprite;
+            }
+
+            ShowSelectedCount(selectedCount);
+        }
+
+        /// <summary>
+        /// 選択数をラベルに表示する。0の時は非表示
+        /// </summary>
+        private void ShowSelectedCount(int selectedCount)
+        {
+            for (int i = 0; i < selectedCountTexts.Length; i++)
+            {
+                selectedCountTexts[i].text = selectedCount.ToString();
+                selectedCountTexts[i].enabled = selectedCount > 0;
+            }
+        }
     }
 }
